The feeder information result for all component shapes only offers the full list of rows, so anyone who needs just the default reserve types must filter it themselves. Let callers ask the result directly for its default rows, in their existing order, leaving the full list untouched.

The result exposes its content through one member, Rows, a get-only list whose contents callers can still change. Each row carries a flag marking the default reserve type, but the result gives no way to use it. Code that wants the default reserve type for each shape has to walk the whole list and test the flag itself. That question follows directly from what this result holds, so the answer belongs here.

I add a method on the result that applies FindAll to Rows with the flag as the condition. I return whole rows and not just reserve type identities, because a reserve type without its shape says little. A lookup by shape would also be useful, but it would depend on how Identity compares, which still has to be checked; the flag is a plain bool and carries no such doubt. I prefer a method to a stored second list because Rows can be altered after construction, and a stored copy would then drift from it.

Take three rows: shape A with reserve type X flagged true, shape A with Y flagged false, and shape B with Z flagged true. Today a caller gets all three from Rows and must drop the second. With the new method the caller gets A with X and then B with Z, while Rows still holds three. If only the A with Y row exists, the method gives an empty list, not null.

The method does not promise one row per shape: a shape with no flagged row is absent, and one with two flagged rows appears twice. I state that in the summary so nobody treats the list as a unique mapping. A test should pin down the order, the empty case, a shape flagged twice, and that removing an entry from the returned list leaves Rows alone. CommonQueries builds the result through its constructor, which keeps its signature, so nothing there has to change.

@@ -3,7 +3,8 @@
  * objects. The outer result builds one proxy row per contract row, in enumeration order, and
  * passes each the base class's SessionInstance. A row resolves a shape identity and a reserve type
  * identity and copies a flag marking the default reserve type. Values are fixed at construction.
- * Both ToString overrides swallow formatting errors.
+ * Both ToString overrides swallow formatting errors. The outer result can also list only the rows
+ * whose flag marks the default reserve type.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -89,6 +90,20 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the rows flagged as default reserve type, in the order of Rows. Each call builds
+        /// a new list from the current contents of Rows. The flag is taken as received, so a shape
+        /// without a flagged row is absent and one with several flagged rows is repeated.
+        /// </summary>
+        public List<QueryForFeederInformationOfAllComponentShapesResultRow> GetDefaultReserveTypeRows()
+        {
+            return Rows.FindAll(row => row.IsDefaultReserveType);
+        }
+
+        #endregion
+
         #region System.Object Members
 
         public override string ToString()
